The holiday album can only be walked one set at a time with the next and previous buttons. The code that owns the album navigation has no way to send it straight to a set it already knows, for instance one picked from an overview. Let it ask for a given set. Listeners should hear about the move as they do for a click, and the buttons should carry on from there. Asking for the current set should announce nothing, and a set outside the album should be refused, with the caller told. A request made while navigation is not running should decide which set the next start announces.

The position in the album lives entirely in `_circularProvider`. `OnInitialize` builds it over `_setViewModels` with a predicate that picks the starting set by Id, and from then on only clicks move it, each bubbling a navigation event with the new set. The field is private and nothing on the class accepts a target, so an owner that knows the wanted set cannot get there except by having the user click through everything in between.

Take sets A, B and C with A as the initial one. Today, reaching C from A with the next button means two clicks, and so two navigation events, one for B and one for C. Listeners probably react to B as a real stop. With a direct request, `NavigateTo(C)` bubbles a single navigation event carrying C and returns true. Since the provider is circular, a next click from C should then lead to A, and a previous click to B.

One way would be to call `GetNext` until the target comes up, without dispatching on the way. It works, but it needs a bound on the loop for a set that is not there, and it disturbs the position before the answer is known. The predicate already given to the constructor says where a provider starts, so building a fresh provider at the target is simpler and uses the same matching rule as initialization. I move that construction into `CreateProviderAt`, so both paths share one expression, and the comment about matching by Id moves with it.

An unknown set has to be caught before the provider is replaced, because what the provider does when its predicate matches nothing would still have to be checked. `Array.Exists` over `_setViewModels` with the same Id comparison settles it, which needs `using System`. With A, B and C in the album and D requested, the method returns false, the position stays where it was and no event goes out. Asking for the current set returns true without an event: the caller has what it wanted, and listeners have nothing to change.

Whether to announce a move depends on the lifecycle. `OnStart` already announces whatever the provider reports as current, so a move made while stopped needs no event of its own; the next start carries it as the initialization event. I track this with `_isStarted`, set in `OnStart` and cleared in `OnStop`. Before `OnInitialize` there is no provider yet, and one built early would simply be overwritten. In that window the request replaces `_initialSetViewModel` instead, which is why that field can no longer be readonly.

I set `_isStarted` before the initialization event is dispatched. If a listener asks for another set while handling that event, the move is then announced rather than happening silently. A listener further up may still receive the navigation event before the initialization event finishes bubbling, so calling from inside that event is best avoided, but losing the move altogether would be worse.

The event carries the provider's current view model, not the argument. The caller may hold another instance with the same Id, and listeners should receive the one from the array, as at the start. The constructor is unchanged, so the registration in the album's module and the command that creates this controller with its navigation parameters go on working, and an album where nobody calls the new method behaves as before. The header comment speaks of clicks alone, so it gains a sentence about direct requests.

Tests should pin down a jump from A to C while started, with exactly one navigation event and a following next click that continues from C. They should also cover the current set, an unknown set, an equal Id on a different instance, and a request after stop that shows up only as the initialization event of the next start. A request before initialization deserves its own case, because it takes a separate path.

@@ -2,8 +2,10 @@
  * Lets the user step through the holiday album's sets in a loop with the view's next and previous
  * buttons. A circular provider over the set view models starts at the initial set. On start, the
  * current set is announced once as an initialization event. Each click afterwards moves the
- * provider and bubbles a navigation event carrying the new set.
+ * provider and bubbles a navigation event carrying the new set. The owner can also go straight to
+ * a given set with NavigateTo; the buttons then continue from there.
  */
+using System;
 using BB.Controllers;
 using BB.Features.Albums.Common.Layout.Set.Controllers;
 using BB.Features.Albums.Common.Models;
@@ -14,9 +16,10 @@
     internal class HolidayAlbumNavigationController : ControllerBase
     {
         private readonly IHolidayAlbumSetPageView _view;
-        private readonly SetViewModel _initialSetViewModel;
         private readonly SetViewModel[] _setViewModels;
+        private SetViewModel _initialSetViewModel;
         private CircularProvider<SetViewModel> _circularProvider;
+        private bool _isStarted;
 
         public HolidayAlbumNavigationController(NavigationControllerParameters<IHolidayAlbumSetPageView> parameters)
         {
@@ -25,15 +28,52 @@
             _setViewModels = parameters.SetViewModels;
         }
 
+        // Returns false, and leaves the position alone, when the album has no set with that Id.
+        public bool NavigateTo(SetViewModel setViewModel)
+        {
+            if (!Array.Exists(_setViewModels, vm => vm.Id == setViewModel.Id))
+            {
+                return false;
+            }
+
+            if (_circularProvider == null)
+            {
+                // Not initialized yet: OnInitialize builds the provider at this set.
+                _initialSetViewModel = setViewModel;
+                return true;
+            }
+
+            if (_circularProvider.GetCurrent().Id == setViewModel.Id)
+            {
+                return true;
+            }
+
+            _circularProvider = CreateProviderAt(setViewModel);
+
+            // While stopped no event is needed, the next OnStart announces the current set.
+            if (_isStarted)
+            {
+                DispatchBubblingEvent(ChangeSetEvent.CreateNavigation(_circularProvider.GetCurrent()));
+            }
+
+            return true;
+        }
+
+        private CircularProvider<SetViewModel> CreateProviderAt(SetViewModel setViewModel)
+        {
+            // Matches the set by Id, not by reference, so the given view model need not be the
+            // same instance as the one in the array.
+            return new CircularProvider<SetViewModel>(_setViewModels, vm => vm.Id == setViewModel.Id);
+        }
+
         protected override void OnInitialize()
         {
-            // Matches the starting set by Id, not by reference, so the initial view model need not
-            // be the same instance as the one in the array.
-            _circularProvider = new CircularProvider<SetViewModel>(_setViewModels, vm => vm.Id == _initialSetViewModel.Id);
+            _circularProvider = CreateProviderAt(_initialSetViewModel);
         }
 
         protected override void OnStart()
         {
+            _isStarted = true;
             DispatchBubblingEvent(ChangeSetEvent.CreateInitialization(_circularProvider.GetCurrent()));
 
             // Handlers attach after the initialization event and detach in OnStop, so clicks only
@@ -44,6 +84,7 @@
 
         protected override void OnStop()
         {
+            _isStarted = false;
             _view.NextClicked -= OnNextClicked;
             _view.PreviousClicked -= OnPreviousClicked;
         }
